The ranking reward screen stays behind the loading overlay until every queued image has arrived. One slow image therefore keeps the player from reading any rewards, however long it takes. We want to be able to set, per use of this action, how many seconds the screen may wait for images. When that time runs out, the overlay goes away and the reward list appears with what is there. Once the remaining images have arrived, the list is built again so that they show up. Where no limit is set, the screen must wait exactly as it does now.

The reward coroutine ends its loading phase with a loop that yields for as long as `asset.IsLoadQueue` is true, and only then calls `TryShowLoading( false, true )`. The loop has no other way out. The comment above it gives the reason: every reward image should be ready before `SetupList`. That is a sensible default, but it makes the whole screen as slow as its slowest image. The reward data is already in hand by then, so the player is held back only by pictures.

The limit belongs on the action itself, as a public field in seconds called `imageWaitLimit`. The class overrides `OnExecute` and `OnUpdate` and is probably placed in a behaviour graph, where a public field would normally be offered as a setting. That still has to be checked against the base class. Code that creates the action can set the field just as well, and the existing constructor keeps its shape. The default is `0f`, and the check requires a value above zero, so zero and negative values both mean waiting without a limit.

I only bound the image wait. The item icon bundle is loaded by its own loop just before, and I leave that alone: it is one shared bundle, and the list probably cannot draw its item entries without it. The clock therefore starts after that loop, right before the queue wait. Time spent on the bundle does not count against the limit, although images queued earlier may already be loading during it. The setting then means exactly what its name says: how long the overlay may stay for images alone.

For the clock I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. The player experiences real seconds, and a changed time scale should not stretch or shrink the limit. `Time` comes from `UnityEngine`, which Unity code has at hand. The coroutine is stepped once per update, so the limit is noticed on the first step at or after the set time, not at the precise instant. For a loading screen that is accurate enough.

Giving up on the wait is not sufficient by itself. If the list were built once with images missing, those slots would probably stay empty until the player opened the screen again. So I remember in `isImagePending` that the limit cut the wait short, and after the header update the coroutine goes on yielding until the queue is empty, then calls `SetupList` a second time. This depends on `SetupList` coping with an image that is not loaded yet, and on it being safe to call again. The second is likely, since each visit to the screen builds the list anew, but both need checking before anyone sets a limit. The rebuild may also reset the scroll position.

Take a queue that needs 25 seconds. Today the overlay stays for those 25 seconds and the list is built once. With the limit at 0 the result is identical. With the limit at 5, the overlay goes at about 5 seconds, the list appears, and it is built again at about 25 seconds. If the queue needs only 2 seconds and the limit is 5, the loop ends by its own condition, `isImagePending` stays false and there is no second build.

The loop tests the queue before it tests the clock. If the last image arrives in the same update in which the limit passes, that counts as a complete load and no needless rebuild follows. If the player leaves while late images are still on their way, the second build depends on `OnUpdate` still being called, and that probably stops with the action.

Two comments would become false, the summary at the top and the one above the loop, so both have to mention the limit. A test should pin down that a limit of 0 never hides the overlay while the queue is busy, that a positive limit hides it with the queue still busy and leads to exactly two builds, and that a queue finishing in time leads to one.

@@ -1,8 +1,10 @@
 /*
  * Shows the ranking reward screen. The reward list is fetched only when AreaBattleManager.Data has
  * none cached. Each reward content of type "Weapon" or "Job" then queues an image load, and the
- * item icon bundle is loaded. The coroutine waits for the asset queue to empty before hiding
- * loading and building the reward list, and OnUpdate steps it once per update.
+ * item icon bundle is loaded. The coroutine waits for the asset queue to empty, or for
+ * imageWaitLimit seconds when a limit is set, before hiding loading and building the reward list.
+ * If the limit ran out first, the list is built again once the queue is empty. OnUpdate steps the
+ * coroutine once per update.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 		/// イテレータ
 		/// </summary>
 		private System.Collections.IEnumerator enumerator;
+
+		/// <summary>
+		/// 報酬画像の最大待ち時間(秒)
+		/// 0以下の場合は全ての画像が揃うまで待つ
+		/// </summary>
+		public float imageWaitLimit = 0f;
 
 		/// <summary>
 		/// コンストラクタ
@@ -98,8 +106,16 @@
 			}
 
 			// Queued loads are only enqueued above and run on their own, so this wait makes sure
-			// every reward image is ready before SetupList.
+			// every reward image is ready before SetupList, unless imageWaitLimit runs out first.
+			// Real time is used so that the time scale does not change the limit.
+			float waitStart = Time.realtimeSinceStartup;
+			bool isImagePending = false;
 			while( asset.IsLoadQueue ) {
+				if( this.imageWaitLimit > 0f &&
+					Time.realtimeSinceStartup - waitStart >= this.imageWaitLimit ) {
+					isImagePending = true;
+					break;
+				}
 				yield return null;
 			}
 			Nordatro.SceneFront.TryShowLoading( false, true );
@@ -120,6 +136,15 @@
 					manager.HeaderText.SetTips( Nordatro.Data.HeaderTips.PvpRankReward );
 				}
 			);
+
+			// 遅れて読み込まれた画像の反映
+			if( isImagePending ) {
+				// The list is already on screen here, so this wait runs without the loading overlay.
+				while( asset.IsLoadQueue ) {
+					yield return null;
+				}
+				AreaBattleManager.UI.RankReward.SetupList();
+			}
 		}
 
 	}
